The volume tab offers two free sliders for its targets and nothing else. Users who deliver to a common loudness standard have to remember and dial the numbers by hand. The slider ranges are declared but never enforced, so a target set from code or a typed value can fall outside them. Execute also reads the mode and targets only after its probe and analysis, so moving a slider mid-run changes what gets written.

Wanted:
- a list of common delivery targets that sets mode and targets in one step;
- a selection that follows manual changes;
- a way back to the starting values;
- targets kept inside their ranges;
- a run that uses the settings chosen when it started.

Today the tab keeps three settings: `Mode`, `TruePeakTarget` (starting at -1.0) and `LufsTarget` (starting at -14). Each is a plain generated observable property. The constants `TruePeakMinimum`/`TruePeakMaximum` and `LufsMinimum`/`LufsMaximum` are described as the slider ranges, but nothing in the class uses them. The only thing that keeps a target inside its range is the slider control. A bound text box, a view that sets the value directly, or a NaN would go straight through to `ProcessVolumeAsync`. For example, setting `TruePeakTarget` to -12 today leaves it at -12, and -12 is what the service receives, even though the tab's own range stops at -10.

The second gap is the workflow. The tab exists to hit delivery targets, and those are a handful of well-known pairs: -14 LUFS with a -1 dBTP ceiling, -16 for spoken content, -23 for broadcast, -24 with a -2 ceiling for the other broadcast convention, and a plain -1 dBTP peak normalisation. Today a user has to switch the radio button and drag two sliders to reach any of them, and nothing tells them they are sitting exactly on one. I want a static list of these presets plus a `SelectedPreset` property. Choosing a preset applies its mode and targets. Moving a slider re-evaluates which preset, if any, the current settings match.

I model a preset as a small nested record holding the mode and both targets. Its label is built from its numbers, for example "-16 LUFS / -1.0 dBTP" or "-1.0 dBTP". That way it needs no new translation keys; the existing `Lang.Get` keys are probably all message texts and I would rather not invent entries there. `ToString` returns the label, so a combo box shows something sensible without a template. The record and the list are public because the view has to bind to them. Nothing existing is renamed, and the view's cast of its `DataContext` keeps working unchanged.

The two directions of synchronisation can feed each other. Applying a preset sets `Mode` and the targets, and each of those changes would ask which preset matches. Choosing a selection in response would apply that preset again and snap the sliders. One private flag, `_updatingPreset`, guards both paths. `OnSelectedPresetChanged` returns early while it is set, and so does `SyncPreset`. Because applying a preset raises the flag, the intermediate states while `Mode` has changed but the targets have not yet are never matched. Because syncing raises the flag, a slider value of -13.97 selects the -14 preset without being rounded to -14.

Matching needs a tolerance because slider values are doubles. I use 0.05 on both targets. In true-peak mode the LUFS target is unused, a fact the call site's own comment states. So a true-peak preset ignores `LufsTarget` when matching, and applying a true-peak preset leaves `LufsTarget` where the user put it. With the starting values (true-peak mode, -1.0) the first preset matches, and the constructor calls `SyncPreset` so the list starts with that selection. If the user then moves `LufsTarget` to -20 while still in true-peak mode, the selection stays on "-1.0 dBTP", which is correct because that setting has no effect in this mode. If the settings match nothing, such as LUFS mode at -15.5, the selection becomes null and the list shows nothing selected. I prefer that to a sticky "custom" entry, which would need a label and a translation.

Clamping goes into `OnTruePeakTargetChanged` and `OnLufsTargetChanged`. I cannot change the incoming value in the Changing hook, so the Changed hook computes the clamped value and, if it differs, assigns it back. The nested set runs the same hook again with an in-range value, and only that inner call syncs the preset.

NaN needs care. `Math.Clamp` returns NaN for NaN, and the generated setter treats a NaN as equal to the stored NaN, so a naive version would leave the target at NaN. The helper therefore maps NaN to the starting value. That is why the starting values become public constants, `DefaultTruePeakTarget` and `DefaultLufsTarget`, and the field initialisers use them. Infinities clamp to the nearer bound. With the new code, the -12 from earlier becomes -10. A LUFS target of -40 becomes -30, and -2 becomes -5.

The mode needs no clamping, only a sync, so `OnModeChanged` just calls `SyncPreset`. The `NotifyPropertyChangedFor` attribute on `_mode` stays, so the two radio-button properties still update as before.

A reset command returns the mode to true peak and both targets to their defaults. Through the normal change hooks, that also selects the first preset again. It is a small addition, but it gives the user a way back after experimenting, without having to remember what the defaults were.

The third problem is inside `ExecuteCommandAsync`. It already captures `InputFilePath` into `input`, with a comment saying every step of the run should work on the same file. But it reads `Mode`, `LufsTarget` and `TruePeakTarget` only at the `ProcessVolumeAsync` call, which comes after the optional probe and the optional "before" analysis. Both can take a while on a long file. A preset list makes changing all three values at once a single click, so this becomes easier to hit.

I capture the three values next to `input`, before any await, and pass the captured copies to the service. The comment above the call still explains the ceiling semantics; I extend it to say the values are the captured ones. `AnalyzeAsync` does not use the targets, so it needs nothing.

I considered blocking target changes while `IsProcessing` is set, in the same way the commands refuse to start. That would leave the sliders and list in an odd disabled state that the view would have to mirror. Capturing is simpler and matches what the method already does for the input path.

I also considered clearing `AfterAnalysis` when the targets change, since the shown result then no longer matches the settings. That is a separate question about what the "after" panel means, so I leave it out here.

Comments have to follow. The file header gains a sentence about presets, clamping and the captured targets. The summary that says the starting targets lie inside the ranges moves to the new default constants, together with the statement that the targets of every preset do too. The old summary on the range constants becomes that clamping note.

Tests should pin down several things. Applying each preset yields exactly its mode and targets. Applying a true-peak preset leaves `LufsTarget` untouched. Setting `TruePeakTarget` to -12, 3 or NaN gives -10, 0 and -1.0. Setting `LufsTarget` to -40 or -2 gives -30 and -5. A slider value within 0.05 of a preset selects it without altering the value. A value matching nothing gives a null selection. A new view model starts with the first preset selected. After the reset command, the first preset is selected again. For Execute, a fake service can change `Mode` during the probe and assert that the service still receives the mode and targets that held when the run began.

@@ -4,7 +4,9 @@
  * output path, then starts a background probe. Execute reuses any probe and "before" analysis
  * already held for the current input, and only runs them when they are missing. The processed
  * file's own analysis is shown as the "after" result. AnalyzeAsync and ExecuteCommandAsync share
- * one _cts and both refuse to start while IsProcessing is set.
+ * one _cts and both refuse to start while IsProcessing is set. The targets are kept inside their
+ * slider ranges and can be set in one step from a list of common presets, whose selection follows
+ * manual changes. Execute captures the mode and targets when it starts.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,12 +20,19 @@
     // Slider ranges of the two targets.
     public const double TruePeakMinimum = -10, TruePeakMaximum = 0;
     /// <summary>
-    /// -14 LUFS and -1.0 dBTP, the starting targets below, lie inside these ranges.
+    /// Targets set from outside these ranges are clamped into them.
     /// </summary>
     public const double LufsMinimum = -30, LufsMaximum = -5;
+    /// <summary>
+    /// Starting targets, and the values a NaN target falls back to. Both lie inside the ranges
+    /// above, as do the targets of every preset.
+    /// </summary>
+    public const double DefaultTruePeakTarget = -1.0, DefaultLufsTarget = -14;
 
     private readonly MainViewModel _main;
     private CancellationTokenSource? _cts;
+    // Set while a preset is applied or the selection is synced, so neither path triggers the other.
+    private bool _updatingPreset;
 
     [ObservableProperty] private string? _inputFilePath;
     [ObservableProperty] private string? _outputFilePath;
@@ -35,12 +44,16 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsTruePeakMode), nameof(IsLufsMode))]
     private ProcessingMode _mode = ProcessingMode.TruePeakTarget;
-    [ObservableProperty] private double _truePeakTarget = -1.0;
-    [ObservableProperty] private double _lufsTarget = -14;
+    [ObservableProperty] private double _truePeakTarget = DefaultTruePeakTarget;
+    [ObservableProperty] private double _lufsTarget = DefaultLufsTarget;
+    // Null when the mode and targets match no preset.
+    [ObservableProperty] private LoudnessPreset? _selectedPreset;
 
     public VolumeViewModel(MainViewModel main)
     {
         _main = main;
+        // The starting targets match the first preset, which the list shows as selected.
+        SyncPreset();
     }
 
     // The two radio buttons: checking one sets the mode, and the other's unchecking is ignored.
@@ -56,6 +69,73 @@
     {
         get => Mode == ProcessingMode.LufsTarget;
         set { if (value) Mode = ProcessingMode.LufsTarget; }
+    }
+
+    /// <summary>
+    /// Common delivery targets offered in the preset list. The first is the starting state.
+    /// </summary>
+    public static IReadOnlyList<LoudnessPreset> Presets { get; } = new[]
+    {
+        new LoudnessPreset(ProcessingMode.TruePeakTarget, DefaultLufsTarget, DefaultTruePeakTarget),
+        new LoudnessPreset(ProcessingMode.LufsTarget, -14, -1.0),
+        new LoudnessPreset(ProcessingMode.LufsTarget, -16, -1.0),
+        new LoudnessPreset(ProcessingMode.LufsTarget, -23, -1.0),
+        new LoudnessPreset(ProcessingMode.LufsTarget, -24, -2.0),
+    };
+
+    partial void OnSelectedPresetChanged(LoudnessPreset? value)
+    {
+        if (_updatingPreset || value == null) return;
+        _updatingPreset = true;
+        try
+        {
+            Mode = value.Mode;
+            TruePeakTarget = value.TruePeakTarget;
+            // A true-peak preset leaves the unused LUFS target where the user put it.
+            if (value.Mode == ProcessingMode.LufsTarget) LufsTarget = value.LufsTarget;
+        }
+        finally
+        {
+            _updatingPreset = false;
+        }
+    }
+
+    partial void OnModeChanged(ProcessingMode value) => SyncPreset();
+
+    partial void OnTruePeakTargetChanged(double value)
+    {
+        var clamped = ClampTarget(value, TruePeakMinimum, TruePeakMaximum, DefaultTruePeakTarget);
+        // The nested set runs this handler again with the clamped value, which then syncs the preset.
+        if (clamped != value) TruePeakTarget = clamped;
+        else SyncPreset();
+    }
+
+    partial void OnLufsTargetChanged(double value)
+    {
+        var clamped = ClampTarget(value, LufsMinimum, LufsMaximum, DefaultLufsTarget);
+        if (clamped != value) LufsTarget = clamped;
+        else SyncPreset();
+    }
+
+    // NaN is mapped to the fallback, since Math.Clamp would return NaN and the handlers would never settle.
+    private static double ClampTarget(double value, double minimum, double maximum, double fallback) =>
+        double.IsNaN(value) ? fallback : Math.Clamp(value, minimum, maximum);
+
+    /// <summary>
+    /// Selects the preset matching the current mode and targets, or none, without applying it.
+    /// </summary>
+    private void SyncPreset()
+    {
+        if (_updatingPreset) return;
+        _updatingPreset = true;
+        try
+        {
+            SelectedPreset = Presets.FirstOrDefault(p => p.Matches(Mode, LufsTarget, TruePeakTarget));
+        }
+        finally
+        {
+            _updatingPreset = false;
+        }
     }
 
     partial void OnInputFilePathChanged(string? value)
@@ -125,6 +205,11 @@
         // Captured so that every step of this run works on the same file, even if InputFilePath
         // changes during the awaits.
         var input = InputFilePath;
+        // The mode and targets are captured too, so a preset picked or a slider moved during the
+        // probe or the analysis does not change what this run writes.
+        var mode = Mode;
+        var lufsTarget = LufsTarget;
+        var truePeakTarget = TruePeakTarget;
         _cts = new CancellationTokenSource();
         IsProcessing = true;
         try
@@ -148,8 +233,9 @@
 
             SetStatus(Lang.Get("VolumeProcessing"));
             var progress = new Progress<double>(p => { _main.ProgressValue = p; });
-            // In LUFS mode the true peak target is the ceiling; in true-peak mode the LUFS target is unused.
-            var (written, after) = await _main.FFmpeg.ProcessVolumeAsync(input, output, Mode, LufsTarget, TruePeakTarget,
+            // The captured settings are passed. In LUFS mode the true peak target is the ceiling; in
+            // true-peak mode the LUFS target is unused.
+            var (written, after) = await _main.FFmpeg.ProcessVolumeAsync(input, output, mode, lufsTarget, truePeakTarget,
                 info, before, progress, _cts.Token);
             AfterAnalysis = after;
             SetStatus(Lang.Get("VolumeComplete"));
@@ -181,4 +267,33 @@
     {
         _cts?.Cancel();
     }
+
+    /// <summary>
+    /// Returns the mode and both targets to their starting values, which selects the first preset again.
+    /// </summary>
+    [RelayCommand]
+    private void ResetTargets()
+    {
+        Mode = ProcessingMode.TruePeakTarget;
+        TruePeakTarget = DefaultTruePeakTarget;
+        LufsTarget = DefaultLufsTarget;
+    }
+
+    public sealed record LoudnessPreset(ProcessingMode Mode, double LufsTarget, double TruePeakTarget)
+    {
+        private const double MatchTolerance = 0.05;
+
+        // The label states the values, so it needs no translation.
+        public string Name => Mode == ProcessingMode.LufsTarget
+            ? $"{LufsTarget:0.#} LUFS / {TruePeakTarget:0.0} dBTP"
+            : $"{TruePeakTarget:0.0} dBTP";
+
+        public override string ToString() => Name;
+
+        // In true-peak mode the LUFS target is unused, so it takes no part in the match.
+        public bool Matches(ProcessingMode mode, double lufsTarget, double truePeakTarget) =>
+            mode == Mode
+            && Math.Abs(truePeakTarget - TruePeakTarget) < MatchTolerance
+            && (mode == ProcessingMode.TruePeakTarget || Math.Abs(lufsTarget - LufsTarget) < MatchTolerance);
+    }
 }
